The transmit progress dialog waits for the configurator's ConfigFinished event with no upper limit. If the device never answers and the event never comes, the dialog stays open forever with a blinking label and a stuck progress bar. It has no close path of its own, and the user has no clean way out. Callers should be able to set an optional time limit through a `TransmitTimeout` setting. When the limit passes, the dialog should close on its own with a result that tells them it gave up, rather than reporting success. Dialogs that set no limit must behave exactly as they do now.

The dialog subscribes to ConfigFinished in Start and queues StartConfig on the thread pool. It then starts a UI timer whose Tick handler blinks labelComment and maps SequCount and CurSequ onto the progress bar. Only one path ends the wait: the handler for ConfigFinished, which stops the timer, unsubscribes and sets DialogResult to OK. If StartConfig hangs, or finishes without raising the event, nothing ever sets DialogResult. The modal loop then runs indefinitely, and the caller's ShowDialog never returns.

I want an optional limit that the caller sets before showing the dialog, in the same way Configurator is set today. A TimeSpan property named TransmitTimeout fits, with TimeSpan.Zero as the default meaning "wait indefinitely". The caller creates the dialog with the parameterless constructor and then assigns Configurator, so a new settable property that defaults to zero leaves that code compiling and behaving as before. A negative value makes no sense. Load already throws for a missing Configurator, so rejecting a negative timeout there with ArgumentOutOfRangeException follows the same pattern.

I need somewhere to check the limit, and the existing timer is the natural place. It already ticks for the whole life of the wait, and it runs on the UI thread, so closing the dialog from it needs no marshalling. I considered a second timer or a thread-pool wait on a handle. Both would add another thread or another component in the designer for something the Tick handler can check in two lines. The cost is that the limit is only as fine as the timer interval, which is probably set in the designer. A timeout of 30 seconds with a tick every few hundred milliseconds overshoots by less than one interval, which is good enough for this purpose.

To measure elapsed time I use a Stopwatch, which needs System.Diagnostics. Start resets and starts it alongside the timer. Each Tick compares Elapsed against TransmitTimeout before doing anything else. Take TransmitTimeout of 30 seconds with a silent device. Today the dialog ticks forever. Under the new lines, the first tick at or after 30 seconds calls a small AbortOnTimeout method. That method stops the stopwatch and the timer, unsubscribes from ConfigFinished, and sets DialogResult to Abort. With the default of zero, the condition TransmitTimeout > TimeSpan.Zero is false, and every tick does exactly what it does now.

Abort rather than Cancel is deliberate. Cancel reads like a user decision, while Abort says the operation was cut off. The dialog also exposes a read-only TimedOut flag, so a caller does not need to reason about DialogResult values if it only wants to know why the dialog closed. Callers that only compare against OK keep working, and they now treat a timeout as "not OK", which is what they should do.

One limit has to be stated plainly. The dialog stops waiting, but it does not stop the work. StartConfig keeps running on its pool thread, because nothing in this class can cancel it. The timeout gives control back to the user. It is not a cancellation of the transfer.

Because the work outlives the dialog, the ConfigFinished handler has to survive being raised late. I keep a volatile finished flag. AbortOnTimeout and the normal completion path both set it, and Start resets it. On the background-thread branch, the handler returns at once if finished is set or the form is disposed. If it does call Invoke, a handle destroyed in the meantime shows up as ObjectDisposedException or InvalidOperationException. There is nothing left to update at that point, so I swallow those two exceptions. On the UI-thread branch, the same flag stops the handler from running twice. That matters if the event is already queued through Invoke when the timeout fires. Without the flag, the late call would unsubscribe again and overwrite Abort with OK after the dialog had already closed.

The unsubscribe in AbortOnTimeout mirrors the one in the finish handler, building a new delegate of the same target and method, so removal works the same way it does today. VisibleChanged still calls StopTimer when the dialog hides. After a timeout that is a harmless second stop. Timer.Stop is idempotent, and StopTimer only resets the label and bar.

The header comment says the event "sets DialogResult to OK to close the dialog" as if that were the only exit. It still holds for the normal path, but I extend it to describe the optional timeout and the Abort result, so the comment does not hide the second exit.

A test should pin down four things. First, with the default timeout a configurator that never raises ConfigFinished keeps the dialog open, exactly as now. Second, with a short timeout such as one second the dialog closes with DialogResult.Abort and TimedOut true. Third, a ConfigFinished raised after that timeout neither throws nor changes the result back to OK. Fourth, a configuration that finishes before the limit still yields OK with TimedOut false, and a negative timeout makes Load throw ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * UI timer polls its progress. The Configurator property must be set before the form loads, or
  * Load throws. The ConfigFinished event may arrive off the UI thread, so it is marshalled back
  * before it stops the timer, unsubscribes and sets DialogResult to OK to close the dialog.
+ * If TransmitTimeout is set and elapses first, the dialog stops waiting, unsubscribes and closes
+ * with DialogResult.Abort; the configuration itself keeps running on its thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -19,7 +22,20 @@
 
         public XC4Configurator Configurator { get; set; }
 
+        // Longest time to wait for ConfigFinished; TimeSpan.Zero (the default) waits indefinitely.
+        public TimeSpan TransmitTimeout { get; set; }
+
+        // True if the dialog closed because TransmitTimeout elapsed before the configuration finished.
+        public bool TimedOut { get; private set; }
+
         #endregion properties
+
+        #region fields
+
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private volatile bool finished;
+
+        #endregion fields
 
         #region constructor
 
@@ -35,6 +51,7 @@
         private void TransmitDialog_Load(object sender, EventArgs e)
         {
             if(Configurator == null) { throw new ArgumentNullException("Configurator"); }
+            if(TransmitTimeout < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("TransmitTimeout"); }
             this.Start();
         }
 
@@ -46,6 +63,10 @@
         {
             // Subscribing before the work is queued means that a configuration which finishes
             // quickly still reports back.
+            this.finished = false;
+            this.TimedOut = false;
+            this.elapsed.Reset();
+            this.elapsed.Start();
             this.Configurator.ConfigFinished += new XC4ConfigFinishedEventHandler(this.Configurator_ConfigFinished);
             ThreadPool.QueueUserWorkItem(this.StartConfiguratorEx);
             this.StartTimer();
@@ -65,6 +86,13 @@
 
         private void timerProgressTransmit_Tick(object sender, EventArgs e)
         {
+            // The timeout is checked once per tick, so it may overshoot by up to one timer interval.
+            if (this.TransmitTimeout > TimeSpan.Zero && this.elapsed.Elapsed >= this.TransmitTimeout)
+            {
+                this.AbortOnTimeout();
+                return;
+            }
+
             this.labelComment.Visible = !this.labelComment.Visible;
             // Each tick reads progress from the configurator's SequCount and CurSequ, and toggles
             // the label's visibility to make it blink.
@@ -101,14 +129,41 @@
             // so control properties are only touched on that thread.
             if (this.InvokeRequired)
             {
+                // The dialog may already have closed on timeout while the configuration kept running.
+                if (this.finished || this.IsDisposed) { return; }
                 XC4ConfigFinishedEventHandler d = new XC4ConfigFinishedEventHandler(this.Configurator_ConfigFinished);
-                this.Invoke(d, new object[] { sender, e });
+                try
+                {
+                    this.Invoke(d, new object[] { sender, e });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The dialog was disposed in the meantime; nothing is left to update.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog's handle is gone; nothing is left to update.
+                }
                 return;
             }
 
+            if (this.finished) { return; }
+            this.finished = true;
+            this.elapsed.Stop();
             this.StopTimer();
             this.Configurator.ConfigFinished -= new XC4ConfigFinishedEventHandler(this.Configurator_ConfigFinished);
             this.DialogResult = DialogResult.OK;           
+        }
+
+        private void AbortOnTimeout()
+        {
+            // Stops waiting only; the configuration thread cannot be cancelled from here.
+            this.finished = true;
+            this.TimedOut = true;
+            this.elapsed.Stop();
+            this.StopTimer();
+            this.Configurator.ConfigFinished -= new XC4ConfigFinishedEventHandler(this.Configurator_ConfigFinished);
+            this.DialogResult = DialogResult.Abort;
         }
 
 
